Department accesses can only be read and written for one user per request. An administration screen that sets up several users has to send one load and one save for each of them and work out for itself which ones went through. We want to load the accesses of several users in one request and save them in one request, each user keeping their own list. A save that repeats a user or leaves out a list must be refused before anything is written, and a failed save should say which user it stopped at. The existing single-user endpoints must keep working exactly as they do.

The header comment describes the present scope plainly: LoadAccesos and UpdateAccesos read and write one user's DepartamentoAcceso list. Their routes are load-accesos and update-accesos, and the comments on both speak of a single idUsuario. Nothing here accepts a group of users, so whoever configures a team pays one round trip per person for the read and another for the write.

The number of requests is only part of the cost. When a series of separate saves breaks halfway, the client has to remember where it was, because UpdateAccesos answers only true, or false after a handled failure, and passes the exception to HandleException with no message of its own. With one user per request that is enough, since the caller knows whom it asked about. With a group in one request the server has to supply that information, so the message must carry the user.

I want two new actions beside the existing ones, load-accesos-usuarios and update-accesos-usuarios, sharing one shape: a user id with that user's list. I considered a single list applied to many ids, which would make a smaller payload. But the entries are of type DepartamentoAcceso, whose members I would have to check, and they may well carry something tied to a user. Keeping a separate list per user avoids depending on that, and it lets a client load, adjust and send back the same structure.

That shape becomes a small public class, DepartamentoAccesosUsuario, with IdUsuario and Accesos. A dictionary keyed by int would also work in C#, but JSON serializers have not all treated non-string keys alike, and I do not want the response to depend on which one is configured. A list of objects also lets a repeated user in the posted data be noticed, whereas a dictionary would probably collapse or reject it inside the serializer.

For the read, LoadAccesosUsuarios takes the ids from the query string, with FromQuery stated explicitly, because a list parameter may otherwise be inferred as coming from the body, depending on the framework version and the attributes on the base controller. Asking twice for the same user on a read is harmless, so Distinct reduces the ids. For idsUsuario=7&idsUsuario=12&idsUsuario=7 the result has two elements, for 7 and then 12, each with what the facade's LoadAccesos returns for that id. Today the same information takes a call to load-accesos for 7 and another for 12.

A failed read gives no partial answer. The result variable is assigned only after ToList completes, so if user 12 throws, the response value is null even though 7 was already read. Half a list could be mistaken for the whole and then edited and saved, so all or nothing is the safer reading. It also matches the convention in the header, where a handled failure returns null or false.

The write needs more care, since each user is a separate AccesosUpdate call and I have no transaction to wrap around them. Some mistakes can still be caught before the first call. If a posted batch contains 7, 12 and 7 again, a plain loop would save 7 twice, and the last list would probably win, silently dropping the first. ValidateAccesosUsuarios compares the number of distinct ids with the number of elements, here 2 against 3, and throws, so nothing is written. Unlike on the read, I do not quietly deduplicate, because the two lists may differ and I cannot know which one was meant.

The other case checked up front is an element whose Accesos is null. This is easy to produce by misspelling the property in the request, since the deserializer would simply leave it unset. What AccesosUpdate does with null is something I would have to check, but a mistake of that kind must not be able to clear one user's accesses in the middle of a batch. An empty list is different: it is a deliberate value and goes through untouched, as does an empty batch, which makes no calls and returns true.

Failures after validation cannot be undone from here, so I make them traceable. The mensaje variable starts out describing validation and is set to name the user just before each AccesosUpdate. If the batch is 7, 12, 15 and 12 throws, HandleException receives "Error al actualizar accesos del usuario 12" and the action returns false, provided HandleException returns rather than throws. User 7 is saved and 15 is not attempted. The comment on the action says that earlier users stay saved, because a caller must not take false to mean that nothing happened.

Carrying on past a failing user and collecting the errors was the alternative. I prefer to stop, because a lost connection or an expired session would probably fail for every remaining user too, and the bool answer stays consistent with UpdateAccesos. Stopping at the first failure in posted order also means the position is fully described by one id.

Both actions build a local DepartamentoFacade, as the header says the two branch queries do, and use it for all the users in the request. I leave the Facade member out of it, so the new code does not depend on the different ways LoadAccesos and UpdateAccesos treat that member. Their comments gain a pointer to the counterpart for several users, and the header is extended to describe the wider scope. The only new import is System.Linq, for Distinct, Select, Any and ToList.

Tests should pin down that reading 7, 12, 7 yields exactly two elements in that order, and that a failure on the second id yields null. On the write side they should check that a repeated id or a null Accesos leads to no AccesosUpdate call at all, that an empty Accesos is passed along, and that a failure on the middle user leaves the first saved, the third untouched and the middle id in the message. The single-user routes deserve a check that they still answer as before.

@@ -1,7 +1,8 @@
 /*
  * Serves the department hierarchy through HierarchyController and adds per-user department access
  * handling plus two branch-scoped ...WithAccess queries. LoadAccesos and UpdateAccesos read and
- * write one user's DepartamentoAcceso list. The two queries each build a local DepartamentoFacade.
+ * write one user's DepartamentoAcceso list; their ...Usuarios counterparts do so for several users
+ * in one request. The two queries and the ...Usuarios actions each build a local DepartamentoFacade.
  * After a handled failure, null or false is returned.
  */
 using Miratix.Business.RH;
@@ -9,9 +10,19 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Miratix.Web.Controllers.RH
 {
+    /// <summary>
+    /// Access entries of one user, as exchanged by the actions that handle several users.
+    /// </summary>
+    public class DepartamentoAccesosUsuario
+    {
+        public int IdUsuario { get; set; }
+        public List<DepartamentoAcceso> Accesos { get; set; }
+    }
+
     [Route("api/rh/departamento")]
     public class DepartamentoController : HierarchyController<DepartamentoFacade, DepartamentoService, DepartamentoInfo>
     {
@@ -21,6 +32,7 @@
 
         /// <summary>
         /// Assigns a new DepartamentoFacade before reading the access entries of user idUsuario.
+        /// LoadAccesosUsuarios reads several users at once.
         /// </summary>
         [HttpGet]
         [Route("load-accesos")]
@@ -39,8 +51,31 @@
         }
 
         /// <summary>
+        /// Reads the access entries of every user in idsUsuario, one element per distinct user.
+        /// A failure on any user discards the whole result.
+        /// </summary>
+        [HttpGet]
+        [Route("load-accesos-usuarios")]
+        public List<DepartamentoAccesosUsuario> LoadAccesosUsuarios([FromQuery] List<int> idsUsuario)
+        {
+            List<DepartamentoAccesosUsuario> result = null;
+            try
+            {
+                DepartamentoFacade dFacade = new DepartamentoFacade();
+                result = idsUsuario.Distinct()
+                    .Select(id => new DepartamentoAccesosUsuario { IdUsuario = id, Accesos = dFacade.LoadAccesos(SessionID, id) })
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                HandleException("Error al obtener accesos de los usuarios", ex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes through the Facade member without reassigning it, unlike LoadAccesos. The posted
-        /// list for idUsuario is handed over as a whole.
+        /// list for idUsuario is handed over as a whole. UpdateAccesosUsuarios writes several users.
         /// </summary>
         [HttpPost]
         [Route("update-accesos")]
@@ -54,6 +89,33 @@
             catch (Exception ex)
             {
                 HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes each user's own list in the posted order and stops at the first failure, which is
+        /// reported with the user's id. Users written before the failure stay saved.
+        /// </summary>
+        [HttpPost]
+        [Route("update-accesos-usuarios")]
+        public bool UpdateAccesosUsuarios([FromBody] List<DepartamentoAccesosUsuario> usuarios)
+        {
+            string mensaje = "Error al validar accesos de los usuarios";
+            try
+            {
+                ValidateAccesosUsuarios(usuarios);
+                DepartamentoFacade dFacade = new DepartamentoFacade();
+                foreach (DepartamentoAccesosUsuario usuario in usuarios)
+                {
+                    mensaje = "Error al actualizar accesos del usuario " + usuario.IdUsuario;
+                    dFacade.AccesosUpdate(SessionID, usuario.IdUsuario, usuario.Accesos);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HandleException(mensaje, ex);
                 return false;
             }
         }
@@ -100,5 +162,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Rejects a batch with a missing list or a repeated user before anything is written.
+        /// </summary>
+        private static void ValidateAccesosUsuarios(List<DepartamentoAccesosUsuario> usuarios)
+        {
+            if (usuarios.Any(u => u.Accesos == null))
+            {
+                throw new ArgumentException("Hay usuarios sin lista de accesos");
+            }
+            if (usuarios.Select(u => u.IdUsuario).Distinct().Count() != usuarios.Count)
+            {
+                throw new ArgumentException("Hay usuarios repetidos");
+            }
+        }
     }
 }
